The calibration validation test reads the offsets, radius and circle centre back from the form's labels and parses them with whatever culture the test machine runs under. On a machine with a comma decimal separator, or when the form formats its numbers on a thread with a different culture, the values parse wrongly or throw. The test then passes or fails depending on the machine's locale rather than on the calibration. The test should give the same result on every machine.

The `Value` helper turns a label's text into a number with `double.Parse` and no format provider, so it uses the current culture of the test thread. Every numeric assertion in the test goes through it: the zero offsets before Apply, the radius between 10000 and 14000, the centre magnitude between 1000 and 5000, and the tolerances of ±0.6 and 20 after Apply. Parsing is therefore the foundation of the whole test, and it depends on ambient state the test never sets.

Two cases go wrong. In the first, the form formats with one culture and the test parses with another. The form probably formats the centre to one decimal, and it may do so on a worker thread. A new thread takes its culture from the process default, not from the thread that started it. In the second, the machine culture uses a comma as decimal separator. Take a centre shown as "1234.5" parsed under a culture like de-DE. The dot is read as a group separator, so the value comes out as 12345. That pushes the centre-magnitude check past 5000, and the ±0.6 comparison after Apply becomes meaningless. A radius shown as "12000,3" by a comma-culture form but parsed by an invariant thread would become 120003. Under the pinned culture, "1234.5" is always 1234.5 on both sides.

I can see two options. The first is to parse with `CultureInfo.InvariantCulture` only. That fixes the reading side, but it assumes the form formats invariantly, and I cannot rely on that. The second is to pin the culture in which the form runs. Doing only that would still leave `Value` tied to ambient state. So I do both. `Value` passes `CultureInfo.InvariantCulture` explicitly. The test also runs inside a scope that sets `CultureInfo.CurrentCulture` and `CultureInfo.DefaultThreadCurrentCulture` to the invariant culture. The default-thread setting matters because it also covers threads the form starts for the run after the scope opens. Then whatever the form writes and whatever the test reads agree.

The scope is a small private `IDisposable` class inside the test class. It records the previous current culture and the previous default-thread culture when it is created, and puts both back in `Dispose`. I open it with `using var` as the first statement of the test. Disposal order is the reverse of declaration, so the culture is restored only after the form and the stand-in are disposed, and nothing the form does during teardown runs under a half-restored culture. I name the class `InvariantCultureScope` rather than anything shorter so it cannot be confused with `CultureInfo.InvariantCulture`.

One edge case is that `DefaultThreadCurrentCulture` is process-wide. It can be null, meaning "use the system culture", and restoring it means putting that null back rather than the current culture, which the saved field handles. Test classes that run in parallel could briefly see the invariant default, but that only affects how new threads format numbers, and it is undone as soon as this test ends. I leave the UI culture alone, because label texts are numbers, not translated strings.

The change needs `using System.Globalization;`, which the file does not have yet. No assertion is loosened or removed. Every bound, the expected `(0, 0)` offsets and the tolerance comment stay as they are, and the comment remains true.

The test now pins down that the reported figures mean the same thing regardless of the locale of the build or test agent. If the form ever formats a value so that it cannot be parsed under the invariant culture, the failure is reproducible on every machine rather than only on some.

@@ -1,6 +1,7 @@
 using BackendJalteLio;
 using JalteLio;
 using Shared.Enums;
+using System.Globalization;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,11 +16,34 @@
     }
 
     private static double Value(CalibrationForm form, string channel, string label) =>
-        double.Parse(form.Field<object>(channel).Field<Label>(label).Text);
+        double.Parse(form.Field<object>(channel).Field<Label>(label).Text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Pins number formatting to the invariant culture for the test thread and for any thread started
+    /// while it is open, so the form writes and the test reads the labels the same way on every machine.
+    /// </summary>
+    private sealed class InvariantCultureScope : IDisposable
+    {
+        private readonly CultureInfo current = CultureInfo.CurrentCulture;
+        private readonly CultureInfo defaultThread = CultureInfo.DefaultThreadCurrentCulture;
+
+        public InvariantCultureScope()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = current;
+            CultureInfo.DefaultThreadCurrentCulture = defaultThread;
+        }
+    }
 
     [Fact]
     public void ValidationShowsOffsetsAndCircleAndApplyCentresIt()
     {
+        using var culture = new InvariantCultureScope();
         using var standIn = new StandIn();
         var backend = new BackendTeltanorEECendpoints();
         backend.SetNCP(NCPTYPE.TELTANOR_NCP);
